The keyboard prototype moves "protoKey" by a fixed amount every frame, so the key travels and turns faster on a fast machine and slower on a slow one. It also looks the key up by name on every frame, while the `key` field meant to hold it is never used. If the key does not exist, pressing a movement key throws. The key should move at a steady, tunable speed per second whatever the frame rate. Normal per-frame feel at 60 fps should be kept, and a missing key should simply leave the controls idle.

Right now `Update` calls `GameObject.Find("protoKey")` into a local `goKey` before `base.Update()` runs. It then checks the five keys one after another. Each of z, q, d and s rebuilds the position with a hard-coded 0.003 added to or taken from x or z. The a key calls `Rotate` with 0.1 degrees about x. None of these values is scaled by elapsed time, and the class summary says so openly: speed depends on frame rate. For a prototype used to test how a key is handled in a task, that makes the feel of the controls depend on the machine more than on the design.

Some numbers make this concrete. Holding z for one second at 30 fps moves the key 30 × 0.003 = 0.09 units along z. At 60 fps it moves 0.18, and at 144 fps it moves 0.432. Holding a turns the key 3, 6 or 14.4 degrees in that second. I want one speed per second, independent of how many frames fit into it.

The fix is the usual one. I express the speeds per second and multiply by `Time.deltaTime`. I pick the defaults so that 60 fps behaves as it does today: 0.003 × 60 gives `fMoveSpeed = 0.18f` units per second, and 0.1 × 60 gives `fRotateSpeed = 6f` degrees per second. At 60 fps `Time.deltaTime` is about 0.0167, so one frame moves 0.18 × 0.0167 ≈ 0.003 and turns about 0.1 degree, the same as before. At 30 fps one frame moves about 0.006, so the total per second stays 0.18. I make both speeds public fields so they can be tuned in the inspector without touching code. That matters because these values are what a prototype gets tweaked for.

For the lookup, the class already declares `GameObject key;` and never uses it. I store the key there in `Start` and look it up again only when the field compares equal to null. Unity's overloaded null check also covers a key that has been destroyed, and it covers a key that did not exist yet when `Start` ran. The scene builder creates the task scene and then calls `Key()`, so the key probably exists by the time `Start` runs, but the lazy retry keeps this from depending on that order. If the key still cannot be found, the movement code returns early. Today the local `goKey` would be null and the first pressed movement key would throw a NullReferenceException every frame. Letting the controls do nothing instead is the behaviour I want.

I move the movement code out of `Update` into a private `MoveKey` method. That keeps `Update` readable next to the collision and validation handling that follows. `Update` now calls `base.Update()` and then `MoveKey()`. The old order put `Find` before `base.Update()`, but the found object was only used after it, so running all of the movement work after the base update changes nothing that matters.

Inside `MoveKey` I collect a direction vector instead of rebuilding the position four times. z and s add +1 and −1 on z, and d and q add +1 and −1 on x. The position then moves once by direction × `fMoveSpeed` × `Time.deltaTime`. This keeps today's outcomes. Holding z and s together cancels out, as it did when both branches ran. Holding z and d together moves the same amount on each axis. I do not normalise the diagonal. Normalising would be a separate change to the feel, and the goal here is the frame-rate independence only. Rotation stays a `Rotate` about x with the same default space, only scaled by time.

I leave the AZERTY key names, the collision and validation block, and `ChangeColor` as they are. `ChangeColor` has nothing to do with movement. The class summary has to change, because it currently describes per-frame steps and frame-rate dependence. After this change both statements would be false. I rewrite it to name the per-second speeds.

One edge case is a frame where `Time.deltaTime` is large, such as a hitch. The key then jumps proportionally further in that frame. This is the intended trade of time-based movement, and it keeps the average speed correct. If `Time.timeScale` is zero, `deltaTime` is zero and the key stops responding. That is consistent with a paused game, and the old code ignored pauses. A default of zero for either speed freezes that control, which is fine for a field set on purpose.

A test should pin down a few things. Pressing z for a simulated one second at different frame rates should move the key about 0.18 along z each time. Pressing a should turn the key about 6 degrees in that second. Pressing z and s together should leave the position unchanged. With no "protoKey" in the scene, pressing keys should raise no exception. Destroying the key and spawning a new one should let the controls pick up the new object.

@@ -1,42 +1,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Keyboard prototype. z/q/s/d move "protoKey" by 0.003 units per frame and a rotates it 0.1
-/// degrees about x per frame, so speed depends on frame rate.
+/// Keyboard prototype. z/q/s/d move "protoKey" on the horizontal plane at fMoveSpeed units per
+/// second and a rotates it about x at fRotateSpeed degrees per second. Both are scaled by
+/// Time.deltaTime, so speed does not depend on frame rate.
 /// </summary>
 public class protoTask1 : Task {
 
 	GameObject key;
+	
+	// Speed of the key in units per second (0.18 = 0.003 per frame at 60 fps)
+	public float fMoveSpeed = 0.18f;
+	// Rotation of the key about x in degrees per second (6 = 0.1 per frame at 60 fps)
+	public float fRotateSpeed = 6f;
 
 	// Use this for initialization
 	void Start () {
 		InitTask();
+		key = GameObject.Find("protoKey");
 	
 		Debug.Log("Task4 : hydra is " + VariablesManipulation.bRazerHydra);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// The object is found by name every frame, before base.Update runs.
-		GameObject goKey = GameObject.Find("protoKey");
-		
 		base.Update();
 		
-		if(Input.GetKey("z")){
-			goKey.transform.position = new Vector3(goKey.transform.position.x, goKey.transform.position.y, goKey.transform.position.z +0.003f);
-		}
-		if(Input.GetKey("q")){
-			goKey.transform.position = new Vector3(goKey.transform.position.x -0.003f, goKey.transform.position.y, goKey.transform.position.z);
-		}
-		if(Input.GetKey("d")){
-			goKey.transform.position = new Vector3(goKey.transform.position.x +0.003f, goKey.transform.position.y, goKey.transform.position.z);
-		}
-		if(Input.GetKey("s")){
-			goKey.transform.position = new Vector3(goKey.transform.position.x, goKey.transform.position.y, goKey.transform.position.z -0.003f);
-		}
-		if(Input.GetKey("a")){
-			goKey.transform.Rotate(new Vector3(0.1f,0,0));
-		}
+		MoveKey();
 		
 		//Si on trouve la bonne clé
 		if(Collision.goRightCollider && Interface.getValidateRight() && !_bSelectingRight)
@@ -50,6 +40,40 @@
 			HandCollision.RemoveObjectLeftList();
 			PopObjectTask1.DestroyListObject(Collision.goLeftCollider);
 			_bSelectingLeft = true;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Moves "protoKey" with z/q/s/d and rotates it about x with a, scaled by Time.deltaTime.
+	/// The key is looked up again only when it is missing; without a key nothing happens.
+	/// </summary>
+	void MoveKey()
+	{
+		if(key == null)
+		{
+			key = GameObject.Find("protoKey");
+			if(key == null)
+				return;
+		}
+		
+		Vector3 v3Direction = Vector3.zero;
+		if(Input.GetKey("z")){
+			v3Direction.z += 1;
+		}
+		if(Input.GetKey("q")){
+			v3Direction.x -= 1;
+		}
+		if(Input.GetKey("d")){
+			v3Direction.x += 1;
+		}
+		if(Input.GetKey("s")){
+			v3Direction.z -= 1;
+		}
+		key.transform.position += v3Direction * fMoveSpeed * Time.deltaTime;
+		
+		if(Input.GetKey("a")){
+			key.transform.Rotate(new Vector3(fRotateSpeed * Time.deltaTime,0,0));
 		}
 	}
 
